The results screen's two count-ups (bonus and total score) overshoot. Each tick adds a fixed 471, so whenever the target is not a multiple of that step the text briefly shows a number larger than the real result and then drops back to the correct value on the next tick. A bonus of 4500, for example, flashes 4710 before settling. Players read that as a higher score being taken away. Both counters should climb to their target and stop on it, never showing a value above it. The total score should still appear about a second after the bonus finishes.

Both count-ups in Update share one pattern. On every 0.01 s tick, if the counter is below its target it gets 471 added, and otherwise it is set to the target. The addition is never checked against the target, so the last step usually lands above it. That value is written to the text on the same tick. Only on the following tick does the else branch pull the counter back down to the exact number. The comment above the bonus block admits this: "On the tick after the counter reaches or passes the bonus, it is set to the exact bonus."

Take a bonus of 13500, which is the worked example in Start (4500 x 3). After 28 ticks the counter is 13188. Tick 29 adds 471, gives 13659, and displays it. Tick 30 takes the else branch, shows 13500 and schedules ShowTotalScoreText. For a 4500 bonus, tick 10 shows 4710 and tick 11 shows 4500. The total score behaves the same way. If it is 15500, tick 33 shows 15543 and tick 34 corrects it to 15500. Every result that is not a multiple of 471 makes the display jump past the real value and then fall back down. On a score screen that looks like points being removed.

The fix is to cap the step so a counter can reach its target but never pass it. I want this in one place rather than copying the same clamp into both blocks, because the two blocks already do identical arithmetic and differ only in their follow-up. I will add a small private helper, StepTowards, that takes the current value and the target and returns the next value. It returns the target when the counter is already at or above it, returns the target when the remaining gap is 471 or less, and otherwise returns current plus 471. I will also name the step as a private constant, countStep, so the helper does not hide a bare 471. The value stays 471, and the comments keep saying 471 so readers can relate them to the stepping they see on screen.

I will write the helper as a gap comparison, target minus current against countStep, instead of using Math.Min on current plus the step. The result is the same for realistic scores, but the addition can no longer overflow if the counter sits near int.MaxValue. The "already at or above" case is checked first, which keeps the current "set to the exact value" behaviour for a counter that starts at or above its target.

The bonus block then becomes: step, write the text, and if the counter now equals the bonus, schedule ShowTotalScoreText once behind the existing doOnceBonus guard. There is one deliberate timing change. The Invoke is now scheduled on the tick where the counter lands on the bonus, not on the tick after it, so the total appears one tick (at least a frame) earlier. That still matches the header comment, which says the total appears 1 s after the bonus count-up finishes, because the count-up really does finish on that tick now. The guard is still needed because the equality holds on every later tick while countUpBonus stays true, and I will reword its comment to say so instead of referring to a branch that will no longer exist.

A zero bonus, which happens whenever the multiplier is 0, still behaves as the comment says. The counter starts at 0, StepTowards(0, 0) returns 0 on the first tick, the equality holds, and the Invoke is scheduled on that same tick, just as the old else branch did. A bonus smaller than one step, say 300 with a multiplier of 1 and no other points, now shows 300 on the first tick. Today it shows 471 on the first tick and 300 on the second.

The score block has no follow-up, so it reduces to a single StepTowards call and the text assignment. Its comment keeps "Same stepping as the bonus" and adds that it ends exactly on the total. It still counts from 0, as it does today. I am not changing it to start from the carried score, because that would alter what the screen shows during the count, and this task is only about not passing the target.

The class header describes Update as driving "both count-ups on a 0.01 s tick". I will extend that sentence to say that each count-up stops exactly at its target, so the file's summary matches the new behaviour. The doc comment on the tick length is still accurate: Update still takes at most one step per frame, so I leave it alone. Nothing outside Update changes. Start still computes the same totalBonus and totalScore and writes the same carried score. The static text fields, including closestVictory, are filled exactly as before, so anything that reads them gets the same strings.

A test should advance frames with enough elapsed time per frame to pass the 0.01 s tick. It should record totalBonusText and totalScoreText after each tick and check that no recorded value, parsed as an integer, is ever greater than the final value. It should also check that the final values equal totalBonus and totalScore. Useful cases are a bonus that is not a multiple of 471 (4500, expected sequence 471 … 4239, 4500), a bonus of exactly 471 x k (942, landing on it with no extra tick), and a zero bonus, where the total score should still be revealed about one second later.

@@ -3,8 +3,8 @@
  * reveals them in stages. Start turns counts into points, picks a time multiplier, computes the
  * bonus and total, writes them back as the carried score and hides three texts. Invoke chains then
  * show the multiplier after 1 s and the bonus after another 1 s. The total appears 1 s after the
- * bonus count-up finishes. Update drives both count-ups on a 0.01 s tick and fires the particle
- * system once when partTimer runs out.
+ * bonus count-up finishes. Update drives both count-ups on a 0.01 s tick, each stopping exactly at
+ * its target without passing it, and fires the particle system once when partTimer runs out.
  */
 using UnityEngine;
 using TMPro;
@@ -170,6 +170,24 @@
     }
 
     /// <summary>
+    /// Amount a count-up advances per tick.
+    /// </summary>
+    private const int countStep = 471;
+
+    /// <summary>
+    /// Advances a count-up by one step without passing its target. A counter already at or past
+    /// the target, or within one step of it, is set to the target itself.
+    /// </summary>
+    private int StepTowards(int current, int target)
+    {
+        if (current >= target || target - current <= countStep)
+        {
+            return target;
+        }
+        return current + countStep;
+    }
+
+    /// <summary>
     /// Count-up tick length. Update checks it once per frame, so at most one step is taken per
     /// frame.
     /// </summary>
@@ -184,39 +202,28 @@
             if (countUpBonus)
             {
 
-                // The bonus counts up in steps of 471 per tick. On the tick after the counter
-                // reaches or passes the bonus, it is set to the exact bonus. A bonus of 0 is
+                // The bonus counts up in steps of 471 per tick, and the last step is cut short
+                // so the counter lands on the exact bonus instead of passing it. A bonus of 0 is
                 // reached on the first tick.
-                if (countingBonus < totalBonus)
+                countingBonus = StepTowards(countingBonus, totalBonus);
+                totalBonusText.text = countingBonus.ToString();
+                if (countingBonus == totalBonus)
                 {
-                    countingBonus += 471;
-                }
-                else
-                {
-                    countingBonus = totalBonus;
-                    // This guard keeps the Invoke from being scheduled again, since this branch
-                    // repeats on every later tick.
+                    // This guard keeps the Invoke from being scheduled again, since the counter
+                    // stays at the bonus on every later tick.
                     if (!doOnceBonus)
                     {
                         doOnceBonus = true;
                         Invoke("ShowTotalScoreText", 1f);
                     }
                 }
-                totalBonusText.text = countingBonus.ToString();
             }
             if (countUpScore)
             {
 
-                // Same stepping as the bonus. This count has no follow-up, so it simply stays at
-                // the total.
-                if (countingScore < totalScore)
-                {
-                    countingScore += 471;
-                }
-                else
-                {
-                    countingScore = totalScore;
-                }
+                // Same stepping as the bonus, ending exactly on the total. This count has no
+                // follow-up, so it simply stays at the total.
+                countingScore = StepTowards(countingScore, totalScore);
                 totalScoreText.text = countingScore.ToString();
             }
         }
